Finishing a challenge should move a level on by exactly one challenge, but today the stored challenge index can move when it should not. If the results step runs twice for one run, the level advances twice and skips a challenge. Completing a challenge forced through the debug setting advances the level past one the player never did. A challenge completed for one level can also advance another. The index should move only for the level and challenge actually picked for play, and at most once per completion. The completed challenge must stay readable afterwards.

Once it has turned away a level of -1, increaseActiveChallenge asks only one question before it moves a level on: is there an active challenge, and does it report completion? If so, it reads the stored index for whatever level it was handed, adds one and writes it back. Nothing ties the completed challenge to that level or that index. The only record of the pick is pChallengeActive, which says what was chosen but not where it came from.

The easiest way to hit this is a repeated call. The comment on pChallengeActive says it keeps the completed challenge until the next onPlay, so the completion test is still true on a second call. Take level 0 with challenge 1 picked and completed. The first call reads 1 and stores 2, which is right. A second call before the next onPlay reads 2 and stores 3, so challenge 2 is skipped without ever being played. The results screen makes this call, and I would not want saved progress to depend on a screen running its step only once.

The forced debug index has the same root. With nForceChallenge at 4 and a stored index of 0, the player completes challenge 4, and the method then reads 0 and stores 1. Challenge 0 is passed over although nobody completed it. Levels can drift apart too: play starts with the last valid selected level, while the results screen passes the last level loaded. Those probably agree in a normal run, but if a challenge picked for level 3 is completed and the call arrives with level 5 at index 0, level 5 goes to 1 today.

The obvious shortcut is to set pChallengeActive to null once the index has moved. That stops the repeat, but it does nothing for the forced or mismatched cases, and it changes what getActiveChallenge returns after the advance. The reward and score code both read that value, and some of those reads probably happen around the end of a run. Another option is to look up the challenge at the stored index and compare it by reference with the active one. That would be shorter, but it makes progress depend on object identity in the achievements store, when what I really mean is a level and an index.

So I remember the level and index at the moment of the pick, in nLevelPicked and nIndexPicked. determineActiveChallenge is the only place that knows which index it used, forced or stored, so it hands that back through an out parameter, and onPlay records both values alongside the challenge. Having onPlay work out the index again would duplicate the rule for when the forced value wins, and the two copies could drift. The out parameter starts at -1 so that the early return for level -1 is covered as well.

increaseActiveChallenge then compares the level it was given and the index it just read with the remembered pair, and returns if either differs. In the first example, the first call sees 1 against 1 and stores 2; the second sees 2 against 1 and leaves 2 alone. The forced case compares 0 with 4 and keeps 0, and the mismatched level 5 stays at 0. No separate "already advanced" flag is needed, because the move itself makes the pair stop matching.

A forced index that happens to equal the stored one still advances, which seems right, since that really is the pending challenge. The remembered pair matters only while there is an active challenge, because the existing null test comes first, so initialize has nothing extra to clear. The stored value keeps its meaning as a plain index, so existing saves need no conversion.

Tests should call the advance twice after one completion and expect the index to rise by one, with getActiveChallenge still returning the completed challenge. One more should force an index other than the stored one, complete it and expect no movement, and another should pass a different level and expect both levels unchanged. The ordinary sequence of play, complete, advance and play again should still pick the next challenge.

@@ -2,8 +2,9 @@
  * Tracks the one challenge active for the current level in a static field. onPlay picks it through
  * determineActiveChallenge and passes the result to the HUD. That pick uses nForceChallenge if it
  * is set, or otherwise the level's stored challenge index. increaseActiveChallenge later advances
- * that stored index once the active challenge reports completion, and it unblocks the next
- * challenge. initialize clears the field, and a level of -1 yields no challenge.
+ * that stored index once the active challenge reports completion, provided that the level and the
+ * index it was picked for still match, and it unblocks the next challenge. initialize clears the
+ * field, and a level of -1 yields no challenge.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
   /// </summary>
   private static VRAchievement pChallengeActive;
 
+  /// <summary>
+  /// Level and challenge index that pChallengeActive was picked for. Set by onPlay, and only
+  /// meaningful while pChallengeActive is not null.
+  /// </summary>
+  private static int nLevelPicked = -1;
+  private static int nIndexPicked = -1;
+
   public ChallengeManager() {
   }
 
-  private static VRAchievement determineActiveChallenge(int level_) {
+  // nIndex_ receives the index that was looked up, forced or stored, or -1 if there was no lookup.
+  private static VRAchievement determineActiveChallenge(int level_, out int nIndex_) {
+    nIndex_ = -1;
     if (level_ == -1) {
       return null;
     }
@@ -25,15 +35,16 @@
     // A forced index skips both the profile index and the unlocked-car check below, and the forced
     // challenge goes through debug_forceReset before it is returned.
     if (DebugInfo.nForceChallenge != -1) {
-      challenge = AchievementsManager.getChallenge(level_, DebugInfo.nForceChallenge);
+      nIndex_ = DebugInfo.nForceChallenge;
+      challenge = AchievementsManager.getChallenge(level_, nIndex_);
       if (challenge != null) {
         challenge.debug_forceReset();
       }
       KitDebugInfo.d("ChallengeManager.determineActiveChallenge: debug forced");
       return challenge;
     }
-    int nIndexChallengeActive = Profile.mItemLevel[level_].getIndexChallengeActive();
-    challenge = AchievementsManager.getChallenge(level_, nIndexChallengeActive);
+    nIndex_ = Profile.mItemLevel[level_].getIndexChallengeActive();
+    challenge = AchievementsManager.getChallenge(level_, nIndex_);
     if (challenge == null) {
       // All challenges done.
       KitDebugInfo.d("ChallengeManager.determineActiveChallenge: none (finished them?)");
@@ -60,6 +71,13 @@
       KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: level=" + level_);
       int nIndexChallengeActive = Profile.mItemLevel[level_].getIndexChallengeActive();
       KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: index_challenge=" + nIndexChallengeActive);
+      // The completed challenge only counts for the level and index it was picked for. The stored
+      // index differs from the picked one if this completion has already been counted, or if the
+      // challenge was forced and is not the one pending for the level.
+      if (level_ != nLevelPicked || nIndexChallengeActive != nIndexPicked) {
+        KitDebugInfo.d("ChallengeManager.increaseActiveChallenge: not advanced, picked level=" + nLevelPicked + ", picked index=" + nIndexPicked);
+        return;
+      }
       nIndexChallengeActive++;
       Profile.mItemLevel[level_].setIndexChallengeActive(nIndexChallengeActive);
       KitDebugInfo.d("ChallengeManager.increaseActiveChallenge SET: index_challenge=" + nIndexChallengeActive);
@@ -90,7 +108,10 @@
   }
 
   public static void onPlay(int level_) {
-    pChallengeActive = determineActiveChallenge(level_);
+    // Remember where the challenge came from, so that increaseActiveChallenge can tell whether its
+    // completion still has to be counted.
+    nLevelPicked = level_;
+    pChallengeActive = determineActiveChallenge(level_, out nIndexPicked);
     // The HUD is notified even when the result is null.
     UIManager.pThis.moduleHUD.onChallengeStarted(pChallengeActive);
   }
